A Style notifies its StyleChanged subscribers for every single change, with no way to say that several changes belong together. Calling Clone(IStyle) on a style that is being listened to can therefore notify several times, and the early notifications show a half-copied style, such as the new name with the old type. Let callers group a series of changes to a Style, nested if need be, so that subscribers hear once at the end, and only if something changed. Clone(IStyle) should behave as one such group. Changes made outside a group must notify immediately, as now.

RaiseOnChangedEvent is the point where a change becomes a notification. Today it does one thing: if _styleChangedHandler is not null, it invokes it straight away with a StylesChangeEventArgs of kind Changed. Nothing in it knows whether the caller is in the middle of a larger operation, so a caller that makes four changes causes four notifications.

Clone(IStyle) is the clearest victim within the class itself. It assigns Name, Link, Type, BasedOn and FollowedBy in turn and then calls Formatting.Replace. Each of those setters presumably reaches RaiseOnChangedEvent when its value differs, and the formatting probably does the same through its own change event. A style sheet subscribes to StyleChanged on the styles it holds, so it would be called in the middle of the copy and could read a style that matches neither the old state nor the source.

Take a subscribed style named "Body" that is based on nothing, and clone a source named "Title" that is based on "Normal", with everything else equal. Under the present lines the subscriber is called after the name is assigned, when Name is "Title" but BasedOn is still empty, and again after BasedOn is assigned. With the new lines both calls to RaiseOnChangedEvent only set a flag, and the subscriber is called once, when Name is "Title" and BasedOn is "Normal".

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a flag. Merging notifications loses nothing, because the event arguments carry only the style and the kind Changed; they never say which property moved. I could instead have Clone write to the fields directly and raise once, but that would help only Clone, would need its own comparison of old and new values, and would still leave Formatting.Replace raising events on its own. Gating RaiseOnChangedEvent covers every route that goes through it, and any code that edits a name and some formatting together gets the same benefit.

A counter rather than a boolean matters because Clone becomes a group itself. If a caller opens a group, clones a source and then sets FollowedBy, the inner EndUpdate takes the depth from 2 to 1 and stays silent; only the outer one, going from 1 to 0, notifies. An EndUpdate with no matching BeginUpdate is a programming error, and letting the depth go negative would quietly break the next group, so it throws InvalidOperationException.

In Clone the copying has to sit in a try with EndUpdate in the finally. If Formatting.Replace threw halfway, a depth left at 1 would silence the style for good. With the finally, whatever was already changed is still announced and the exception continues to the caller. EndUpdate also clears the flag before it raises, so a handler that modifies the style again sees a depth of 0 and a clean state, and its change notifies normally.

The gate goes inside the existing null check, so the flag is set only when somebody is subscribed at the moment of the change. A listener that joins halfway through a group, with nobody subscribed before it, is not told about changes made before it joined, which matches how an immediate notification behaves. One consequence I accept is that a value changed and then changed back inside a group still produces a notification, since the flag records that something happened and does not compare the end state with the start. The comment on StyleChanged has to mention the delay, as it currently says only that the event is raised on a change.

Tests should pin down that a clone changing several attributes notifies once with the final values visible, that nested groups notify only at the outermost end, that an empty group stays silent, that an unmatched EndUpdate throws, and that a lone property change still notifies at once. It still has to be checked that no subscriber relies on the intermediate calls during a clone. The methods live on Style only; callers holding an IStyle need a Style reference to use them, which avoids imposing new members on other implementers.

@@ -56,6 +56,8 @@
         private ParagraphFormattingProperties _paragraphFormatting;
         private FontFormattingProperties _fontFormatting;
         private event EventHandler<StylesChangeEventArgs> _styleChangedHandler;
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
 
         /// <summary>
         /// Constructor, does not associate the style with styleSheet, to do so you must call <see cref="StyleSheet.Add"/>
@@ -326,12 +328,17 @@
         {
             if (_styleChangedHandler != null)
             {
+                if (_updateDepth > 0)
+                {
+                    _changedDuringUpdate = true;
+                    return;
+                }
                 _styleChangedHandler(this, new StylesChangeEventArgs(this, StylesChangeEventArgs.Kind.Changed));
             }
         }
 
         /// <summary>
-        /// If styles is changed this event is raised
+        /// If styles is changed this event is raised, between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> it is held back until the update ends
         /// </summary>
         public event EventHandler<StylesChangeEventArgs> StyleChanged
         {
@@ -363,12 +370,20 @@
         /// <param name="source"></param>
         public void Clone(IStyle source)
         {
-            Name = source.Name;
-            Link = source.Link;
-            Type = source.Type;
-            BasedOn = source.BasedOn;
-            this.FollowedBy = source.FollowedBy;
-            this.Formatting.Replace(source.Formatting);
+            BeginUpdate();
+            try
+            {
+                Name = source.Name;
+                Link = source.Link;
+                Type = source.Type;
+                BasedOn = source.BasedOn;
+                this.FollowedBy = source.FollowedBy;
+                this.Formatting.Replace(source.Formatting);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
@@ -385,6 +400,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts a group of changes, <see cref="StyleChanged"/> is held back until the matching <see cref="EndUpdate"/>. Calls can be nested
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes, the outermost call raises <see cref="StyleChanged"/> once if something was changed
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                RaiseOnChangedEvent();
+            }
+        }
 
         /// <summary>
         /// Determines if child can inherit from parent
